In the errors list dialog, an error's details can only be opened with the mouse. The summaries cannot take the keyboard focus, so someone working without a pointer can never read the details, and assistive tools are not told that a summary opens.

Summaries that have details should be reachable with Tab and open or close with Enter or Space. The arrow keys should open and close them along the reading direction, mirrored for right-to-left. The focused summary should be underlined as on hover, including after a click until focus moves on. Errors without details stay inert.

The summary block for an error with details is a plain div with three handlers: `onclick` calls `drill`, and `onmouseover` and `onmouseout` both call `highlight`. It has no `tabindex`, so the browser never gives it the focus, and it has no key handler either. Everything that opens the details therefore depends on a pointer. That matters more here than in most places, because the detail is usually the part that explains why a row failed.

The smallest conceivable fix is a `tabindex` plus a key handler that calls `drill`. The `drill` function itself is fine for this: it looks at the display style of the element's next sibling, flips it, and swaps the arrow in the first child. It does not care whether a click or a key led to it. What gets in the way is `highlight`.

Today `highlight` is a toggle. It reads the title's `textDecoration`, and if that is `underline` it writes `none`, otherwise `underline`. With only the mouse events calling it, over and out always alternate, so the toggle works. Once focus and blur call it too, the calls interleave. Suppose the user hovers over a summary and then clicks it. The hover turns `none` into `underline`, the click gives the div the focus, and a toggling focus handler would turn it back to `none` while the pointer is still there. Moving the pointer away would then underline it.

So I make `highlight` state based. It takes the element, the name of the reason and whether that reason now holds, and stores that on the element. The title is underlined if either `hovered` or `focused` is true. In the same sequence, hover sets `hovered` and gives `underline`; the click sets `focused` and it stays `underline`; leaving clears `hovered`, and the title is still underlined because the focus is there. Only the blur brings it back to `none`.

That last step is a visible difference for mouse users: today the underline goes when the pointer leaves, even after a click. I accept it, because the underline then marks where the keys will act. The alternative is to leave `highlight` alone and rely on the browser's own focus rectangle. That rectangle is easy to miss in small text, and the page already has a cue that says this line can be opened, so I would rather use the same cue for both.

For the keys I add one function, `pressKey`, called from `onkeydown`. Enter and Space always toggle, which is what people expect of something that behaves like a button. The arrow keys are directional. In the left-to-right page, Right opens closed details and Left closes open ones, matching the closed arrow that `drill` restores there, `9656`. The right-to-left page restores `9666` instead, so there Left opens and Right closes.

Take an error with a detail in the left-to-right page, with its details closed. Under the present lines Tab passes over it and no key does anything. Under the new ones it gets the focus and its title is underlined. Pressing Right arrives as key code 39, `showingDetails` is false, so `toggles` becomes true and `drill` sets the display to `block` and the arrow to `9662`. Pressing Right again finds `showingDetails` true, so nothing toggles and the details stay open. Left, code 37, then closes them and puts `9656` back.

The return value matters as much as the toggle. Space normally scrolls a page, so a key that has been used must not also reach the browser's default action. `pressKey` returns false when it has acted and true otherwise, and the attribute is written as `return pressKey(this, event)` so that the result counts. Tab falls through the switch untouched and keeps moving the focus. A side effect is that Left on an open error closes it instead of scrolling sideways, which seems a fair trade.

Key combinations with Alt or Ctrl are left alone. Alt with Left is commonly the browser's way back, and closing an error on the way would be surprising. Holding Enter or Space down repeats the key event and flips the details back and forth. The arrow keys do not have that problem, since each only works in one state. I do not add code to filter repeats, because older script engines give no simple flag for it.

Assistive tools need to be told what the div is. I give it `role` `button` and `aria-expanded` `false` at the start, which is right because `drill` treats anything other than `block` as closed. Since the state changes only in `drill`, that is where the attribute is updated, so a click and a key press both keep it correct. None of this needs any wording, so there is no text to translate.

Both head sections carry their own copy of the script, and I follow that. Pulling the common functions into one shared constant is tempting, but the two pages differ in the arrow that `drill` restores and now also in which arrow key opens. A shared script would need the direction handed to it, which is a larger restructuring than this need justifies. The price is that the two `pressKey` functions have to be kept in step, with 37 and 39 swapped between them.

The script reaches its parts by position, through `childNodes[0]`, `childNodes[1]` and `nextSibling`. I only add attributes to the summary's opening tag, so those positions are untouched. The message templates go through `String.Format`, so a literal brace in them would have to be doubled. My handler attributes contain only function calls, which keeps braces out of the template. The branch for an empty detail chooses the other template, which gets no tab stop, since there is nothing to open; I adjust the comment there to say so.

One thing still has to be checked in the running dialog. If the window that hosts the page has a default button, it may take Enter before the page sees it. Space and the arrow keys probably still arrive in that case, so the details would remain reachable. Callers are not affected: the data entry grid passes a title, a prompt and the list of errors, and none of that changes.

A test should load a page with one error that has a detail and one that has none, and tab through it. Only the first should take the focus. Then it should press each key with the details closed and open, in both directions, and compare the display style, the arrow and `aria-expanded`. The hover, click and leave sequence deserves its own case, because it is the one a toggling underline gets wrong.

@@ -4,9 +4,11 @@
  * CreateHmtlPage fills one of two per-error templates for each message, chooses a left-to-right or
  * right-to-left head section and arrow, and wraps everything in the page template. Through its out
  * flag it also reports whether any error has details. The head sections carry the styles and the
- * script functions highlight and drill, which the with-detail template calls from its summary div.
- * They underline the title on hover and show or hide the details div on click, relying on the
- * element order of that template.
+ * script functions highlight, drill and pressKey, which the with-detail template calls from its
+ * summary div. highlight underlines the title while the div is hovered or has the focus, drill
+ * shows or hides the details div, and pressKey lets the keyboard do what a click does. The arrow
+ * keys follow the reading direction, so pressKey differs between the two head sections. All three
+ * rely on the element order of that template.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +97,8 @@
 
         // Summary and detail are HTML-encoded, so markup characters in server messages show as
         // text rather than changing the page. An empty or null detail selects the template that
-        // has no click handler. hasDetails becomes true as soon as one message has a detail.
+        // has no click or key handlers and is not a tab stop. hasDetails becomes true as soon as
+        // one message has a detail.
         if (String.IsNullOrEmpty(message.Detail))
         {
           errorHtml = String.Format(HtmlMessageTemplateNoDetail, arrow, WebUtility.HtmlEncode(message.Summary));
@@ -148,9 +151,9 @@
 		</style>
 		<script type=""text/javascript"">
 		<!--
-			function highlight(o) {
-				var inFocus = (o.childNodes[1].style.textDecoration == 'underline') ? true : false;
-				o.childNodes[1].style.textDecoration = (inFocus) ? 'none' : 'underline' ;
+			function highlight(o, reason, on) {
+				o[reason] = on;
+				o.childNodes[1].style.textDecoration = (o.hovered || o.focused) ? 'underline' : 'none' ;
 			}
 
 			function drill(o) {
@@ -158,6 +161,31 @@
 				var showingDetails = (details.style.display == 'block') ? true : false;
 				details.style.display = (showingDetails) ? 'none' : 'block';
 				o.childNodes[0].innerHTML = (showingDetails) ? '\&\#9656\;' : '\&\#9662\;' ;
+				o.setAttribute('aria-expanded', (showingDetails) ? 'false' : 'true');
+			}
+
+			function pressKey(o, e) {
+				if (e.altKey || e.ctrlKey) {
+					return true;
+				}
+				var showingDetails = (o.nextSibling.style.display == 'block') ? true : false;
+				var toggles = false;
+				switch (e.keyCode) {
+					case 13: // Enter
+					case 32: // Space
+						toggles = true;
+						break;
+					case 39: // Right opens
+						toggles = !showingDetails;
+						break;
+					case 37: // Left closes
+						toggles = showingDetails;
+						break;
+				}
+				if (toggles) {
+					drill(o);
+				}
+				return !toggles;
 			}
 		// -->
 		</script>
@@ -176,9 +204,9 @@
 		</style>
 		<script type=""text/javascript"">
 		<!--
-			function highlight(o) {
-				var inFocus = (o.childNodes[1].style.textDecoration == 'underline') ? true : false;
-				o.childNodes[1].style.textDecoration = (inFocus) ? 'none' : 'underline' ;
+			function highlight(o, reason, on) {
+				o[reason] = on;
+				o.childNodes[1].style.textDecoration = (o.hovered || o.focused) ? 'underline' : 'none' ;
 			}
 
 			function drill(o) {
@@ -186,6 +214,31 @@
 				var showingDetails = (details.style.display == 'block') ? true : false;
 				details.style.display = (showingDetails) ? 'none' : 'block';
 				o.childNodes[0].innerHTML = (showingDetails) ? '\&\#9666\;' : '\&\#9662\;' ;
+				o.setAttribute('aria-expanded', (showingDetails) ? 'false' : 'true');
+			}
+
+			function pressKey(o, e) {
+				if (e.altKey || e.ctrlKey) {
+					return true;
+				}
+				var showingDetails = (o.nextSibling.style.display == 'block') ? true : false;
+				var toggles = false;
+				switch (e.keyCode) {
+					case 13: // Enter
+					case 32: // Space
+						toggles = true;
+						break;
+					case 37: // Left opens
+						toggles = !showingDetails;
+						break;
+					case 39: // Right closes
+						toggles = showingDetails;
+						break;
+				}
+				if (toggles) {
+					drill(o);
+				}
+				return !toggles;
 			}
 		// -->
 		</script>
@@ -195,12 +248,17 @@
     // left facing arrow, used in the summary region for RTL
     private const string leftFacingArrow = "&#9666;";
     // This is the block of HTML that will be repeated for each error message that has details
+    // The summary div is a tab stop and is announced as a button; drill keeps its aria-expanded
+    // value in step with the details div
     // {0} - right- or left-facing arrow
     // {1} - error summary
     // {2} - error detail
     private const string HtmlMessageTemplateWithDetail = @"
       <div class=""error"">
-			<div class=""summaryWithDetail"" onclick=""drill(this)"" onmouseover=""highlight(this)"" onmouseout=""highlight(this)"">
+			<div class=""summaryWithDetail"" tabindex=""0"" role=""button"" aria-expanded=""false""
+				onclick=""drill(this)"" onkeydown=""return pressKey(this, event)""
+				onmouseover=""highlight(this, 'hovered', true)"" onmouseout=""highlight(this, 'hovered', false)""
+				onfocus=""highlight(this, 'focused', true)"" onblur=""highlight(this, 'focused', false)"">
 				<div class=""disclosure"">{0}</div>
 			 	<div class=""title"">{1}</div>
 			</div>
